The intro cutscene's fades misbehave in two ways. Each update moves a fade on by a fixed 1/60 of a second, whatever time has really passed. So the 2.5 second fade in and the fade outs only last as long as intended at exactly 60 updates per second. Pressing skip while the video is still fading in snaps the screen straight to black and ends the cutscene on the next update. The fade-out animation never plays. Fades should follow real elapsed time, and a skip during the fade in should darken smoothly from the current shade.

The cutscene tracks its fades with three doubles. `fadeIn` counts down from `fadeInDuration` (2.5) while the black overlay clears. `fadeOut` counts down from `fadeOutStart` while it darkens again. `fadingState` selects which of the two applies. In both the fade-in branch and the fade-out branch of `Update`, the countdown is a literal `-= (1.0 / 60.0)`. The comment there already admits that this ignores `gameTime`. The fade lengths are therefore really counts of updates: 150 updates for the fade in, 30 for a skip, and 120 after the video ends. They only turn into the stated seconds when the game calls `Update` exactly 60 times a second. The game probably runs on a fixed 60 Hz step by default, so this usually holds. It breaks as soon as the rate differs. At 30 updates a second, the fade in stretches to five seconds while the video keeps playing at its own speed.

The second problem is in the fade-in branch. When the player presses confirm or cancel there, the code only sets `fadingState = 2`. The comment says plainly that `fadeOut` keeps its default of 0. On the very next `Draw`, the fade-out overlay alpha is `(fadeOutStart - fadeOut) / fadeOutStart`. With `fadeOutStart` still at its initial `fadeOutDuration` of 0.5, that is (0.5 − 0) / 0.5 = 1, which is solid black. On the next `Update`, `fadeOut <= 0` holds, and the player and batch are disposed. Take a press at the halfway point of the fade in, when `fadeIn` is 1.25 and the overlay sits at alpha 0.5. The screen jumps from half-dark to fully black in one frame and the cutscene ends. A skip during playback, by contrast, gets a proper half-second fade. The two paths should match.

I want one place that starts a fade out, and I want it to know how dark the screen already is. A new `BeginFadeOut(duration, startAlpha)` sets `fadeOutStart = duration` and `fadeOut = duration * (1 - startAlpha)`, then switches to state 2. With this, the existing alpha formula yields exactly `startAlpha` on the first fade-out frame and climbs to 1 from there. So the fade out picks up where the fade in left off. It takes only the share of the duration that the remaining darkness needs. In the half-way example, `fadeOutStart` becomes 0.5 and `fadeOut` becomes 0.25. The first frame draws alpha (0.5 − 0.25) / 0.5 = 0.5, the same shade as a moment before. The screen reaches black a quarter of a second later.

I considered keeping the full `fadeOutDuration` and simply starting the countdown from the top again. That would make the overlay drop back to clear and then darken, which is a visible flicker in the wrong direction. I also considered remembering a separate starting alpha in a new field and blending in `Draw`. Scaling `fadeOut` gets the same result with the fields the class already has, and `Draw`'s formula keeps its meaning. The two existing fade-out sites, video end and skip during playback, both call `BeginFadeOut` with a start of 0. That gives `fadeOut = fadeOutStart = duration`, exactly what the two assignments do today.

For the timing, I'll compute a single step at the top of `Update` from `gameTime.ElapsedGameTime.TotalSeconds`. Both countdowns subtract that step instead of the literal 1/60. Doing it once keeps the two branches in agreement and leaves one place to reason about. At a steady 60 updates per second the step is 1/60 and nothing changes. At 30 updates per second the step is 1/30, and the fade in takes 75 updates, which is 2.5 seconds rather than five.

Raw elapsed time has its own hazard. The constructor loads the video from content and starts it playing, so the first update after this state is created may come after a long stall. One large step would swallow most or all of the 2.5 second fade in before a single frame of it is drawn. A window drag or debugger pause in the middle of a fade would do the same. So the step is capped by a new constant of 0.1 seconds. The cap is well above any normal frame time, so it never touches ordinary play, yet it keeps any fade visible for a few frames. The helper that produces the step also floors it at zero. `TimeSpan` can hold a negative value, and a fade should never run backwards.

Because steps are now uneven, `fadeIn` can overshoot below zero before the branch notices and moves to state 0. `fadeOut` can likewise go negative on its last step. `Draw` multiplies `Color.Black` by the raw ratios today. A negative or over-one factor is at best clamped by the colour type and at worst produces odd tints. I'll route both ratios through small helpers that clamp to the range 0 to 1. `GetFadeInAlpha` returns `fadeIn / fadeInDuration`, and `GetFadeOutAlpha` returns the existing fade-out ratio, both clamped. `GetFadeOutAlpha` also returns full black if `fadeOutStart` were ever zero, rather than dividing by it.

`Draw` then becomes simpler. It picks an overlay alpha for states 1 and 2 through those helpers and draws the stretched white pixel in black once. When the alpha is zero it skips the draw, because a fully transparent overlay changes nothing on screen. The video texture handling above it stays exactly as it is: it still grabs the frame while the player is not stopped and keeps the last frame for the fade.

The skip press during the fade in is read after the countdown has been advanced. So `GetFadeInAlpha` at that moment reflects the same `fadeIn` that the next `Draw` will see. That is what makes the hand-off seamless. One edge case sits in that same branch. If `fadeIn` has just reached zero, the branch sets state 0, and the same update then sees a skip. Today that is another instant cut to black. With the new code the start alpha is 0, so it becomes a full half-second fade, the same as skipping during playback.

If the skip comes on the very first update, `fadeIn` is just below 2.5 and the alpha is close to 1. `fadeOut` then starts close to zero, and the cutscene ends within a frame or two. That is the right outcome, since the screen is already almost black. A start alpha of exactly 1 gives `fadeOut = 0`, and the next update finishes the state with no division or negative time involved.

The disposal path in state 2 does not change. It stops the player if needed, disposes the player and the sprite batch, and sets `gameStateDone`. The choice of which fade length applies also stays the same: `fadeOutLong` when the video ends on its own, and `fadeOutDuration` on a skip during playback. Input is still not read during the fade out. Callers construct the class with the same two arguments, and the public `Update` and `Draw` signatures are unchanged. The new helpers and the constant are protected additions, so nothing outside the class is affected.

The comments need to follow. The class summary should mention that fades run on elapsed time and that a fade out may start partly dark. The field comment for `fadeOut` and `fadeOutStart` should say that `fadeOut` may begin below `fadeOutStart`. The comment about ticks assuming 60 updates per second becomes false and goes. So does the comment explaining that a fade-in skip leaves `fadeOut` at 0.

A test should pin down the timing and the hand-off separately. Drive `Update` with a `GameTime` whose elapsed time is 1/30 of a second, and check that the fade in finishes after 75 calls rather than 150. Drive it once with a three-second elapsed time, and check that `fadeIn` only drops by the 0.1 cap. For the skip, advance the fade in to alpha 0.5, then simulate a confirm press. Check that `GetFadeOutAlpha` returns 0.5 immediately and that the state finishes after about 0.25 seconds of further updates. Finally, check that a skip during playback and the natural end of the video still produce fades of 0.5 and 2.0 seconds.

I am deliberately not touching the fixed `Volume` taken at construction or the video's position and size on screen. Both are separate concerns from how the fades run, and folding them in would blur what this change is meant to fix.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Plays the intro video. fadingState values are 0 for playing, 1 for fading in and 2 for
-    /// fading out.
+    /// fading out. Fades are timed from the elapsed game time, and a fade out that begins while
+    /// the overlay is still partly dark carries on from that darkness.
     /// </summary>
     class IntroCutscene : GameStateClass
     {
@@ -19,10 +20,15 @@
         // The length of time for long fade out.
         protected const double fadeOutLong = 2.0;
 
+        // The longest time a single update may advance a fade by, so that a stall such as the
+        // first update after loading cannot swallow a fade in one frame.
+        protected const double maxFadeStep = 0.1;
+
         // Our all-uber sprite batch.
         protected SpriteBatch spriteBatch = null;
 
-        // Fade out variables; fadeOutStart is the length of the fade out under way.
+        // Fade out variables; fadeOutStart is the length of the fade out under way. fadeOut is the
+        // time left, and may start below fadeOutStart when the overlay is already partly dark.
         protected double fadeIn, fadeOut, fadeOutStart = fadeOutDuration;
         /// <summary>
         /// See the class comment for the meaning of each value.
@@ -72,6 +78,10 @@
          */
         public override void Update(GameTime gameTime, InputWrapper playerInput)
         {
+            // The fades advance by the time that has really passed since the last update, so their
+            // lengths hold in seconds whatever the update rate.
+            double fadeStep = GetFadeStep(gameTime);
+
             // In state 2 input is not read, so further presses during the fade out do nothing.
             if (fadingState == 0)
             {
@@ -81,9 +91,9 @@
                 // Check if the video is done playing.
                 if (videoPlayer.State == MediaState.Stopped)
                 {
-                    // Fade out before finishing the game state.
-                    fadeOut = fadeOutStart = fadeOutLong;
-                    fadingState = 2;
+                    // Fade out before finishing the game state. The overlay is clear while the
+                    // video plays, so the fade out starts from no darkness at all.
+                    BeginFadeOut(fadeOutLong, 0.0);
                 }
                 else
                 {
@@ -91,8 +101,7 @@
                     if (((PlayerInput)playerInput)[MenuKeyIndex.CancelKey] == KeyStatus.JustPressed || ((PlayerInput)playerInput)[MenuKeyIndex.ConfirmKey] == KeyStatus.JustPressed)
                     {
                         // Fade out before skipping the video.
-                        fadeOut = fadeOutStart = fadeOutDuration;
-                        fadingState = 2;
+                        BeginFadeOut(fadeOutDuration, 0.0);
                     }
                 }
             }
@@ -108,17 +117,17 @@
                 }
                 else
                 {
-                    // Each tick subtracts 1/60 s whatever gameTime says, so the fades assume 60
-                    // updates per second. A 2.5 s fade takes about 150 updates.
-                    fadeIn -= (1.0 / 60.0);
+                    // Advance by the real elapsed time; GetFadeStep limits how far one step goes.
+                    fadeIn -= fadeStep;
                 }
 
                 // Check if the player would like to skip faster.
                 if (((PlayerInput)playerInput)[MenuKeyIndex.CancelKey] == KeyStatus.JustPressed || ((PlayerInput)playerInput)[MenuKeyIndex.ConfirmKey] == KeyStatus.JustPressed)
                 {
-                    // Skipping during the fade in does not set fadeOut. It still holds its default
-                    // of 0, so the state ends on the next update.
-                    fadingState = 2;
+                    // The overlay may still be partly dark here. The fade out carries on from that
+                    // darkness rather than jumping to black, and only takes the share of
+                    // fadeOutDuration that the remaining darkness needs.
+                    BeginFadeOut(fadeOutDuration, GetFadeInAlpha());
                 }
             }
             else if (fadingState == 2)
@@ -141,9 +150,86 @@
                 }
                 else
                 {
-                    fadeOut -= (1.0 / 60.0);
-                }
-            }
+                    fadeOut -= fadeStep;
+                }
+            }
+        }
+
+        /*
+         * Returns how far, in seconds, the fades should advance during this update. The elapsed
+         * game time is used so that the fades keep their lengths when updates do not arrive 60
+         * times per second, but a single step is capped at maxFadeStep so that one long stall
+         * cannot finish a fade in a single frame.
+         */
+        protected double GetFadeStep(GameTime gameTime)
+        {
+            double fadeStep = gameTime.ElapsedGameTime.TotalSeconds;
+
+            if (fadeStep > maxFadeStep)
+            {
+                fadeStep = maxFadeStep;
+            }
+            else if (fadeStep < 0)
+            {
+                fadeStep = 0;
+            }
+
+            return fadeStep;
+        }
+
+        /*
+         * Switches to the fade out. duration is the length of a full fade from a clear screen to
+         * black, and startAlpha is how dark the overlay already is, from 0 for clear to 1 for
+         * black. The fade out picks up at that darkness, so it only lasts the remaining part of
+         * duration.
+         */
+        protected void BeginFadeOut(double duration, double startAlpha)
+        {
+            startAlpha = ClampAlpha(startAlpha);
+
+            fadeOutStart = duration;
+            fadeOut = duration * (1.0 - startAlpha);
+            fadingState = 2;
+        }
+
+        /*
+         * Returns the darkness of the overlay during the fade in, from 1 at the start to 0 once
+         * the fade in is complete.
+         */
+        protected double GetFadeInAlpha()
+        {
+            return ClampAlpha(fadeIn / fadeInDuration);
+        }
+
+        /*
+         * Returns the darkness of the overlay during the fade out. It climbs towards 1 as fadeOut
+         * counts down from fadeOutStart.
+         */
+        protected double GetFadeOutAlpha()
+        {
+            if (fadeOutStart <= 0)
+            {
+                return 1.0;
+            }
+
+            return ClampAlpha((fadeOutStart - fadeOut) / fadeOutStart);
+        }
+
+        /*
+         * Keeps an overlay darkness within 0 and 1.
+         */
+        protected static double ClampAlpha(double alpha)
+        {
+            if (alpha < 0)
+            {
+                return 0;
+            }
+            if (alpha > 1)
+            {
+                return 1;
+            }
+
+            return alpha;
         }
 
         /*
@@ -170,21 +256,24 @@
                 spriteBatch.Draw(videoTexture, new Vector2(0, 0), Color.White);
             }
 
-            // Determine what kind of fade we need and draw the fade rectangle if commanded.
+            // Determine how dark the fade overlay should be for the current fading state.
+            double overlayAlpha = 0.0;
             if (fadingState == 1)
             {
-                // A one-pixel texture stretched over the whole screen makes the black overlay.
+                overlayAlpha = GetFadeInAlpha();
+            }
+            else if (fadingState == 2)
+            {
+                overlayAlpha = GetFadeOutAlpha();
+            }
+
+            // A one-pixel texture stretched over the whole screen makes the black overlay. It is
+            // skipped when fully clear, as it would not change the picture.
+            if (overlayAlpha > 0)
+            {
                 spriteBatch.Draw(Game1.gameGraphics[(int)GameTextures.WhitePixel],
                                  new Rectangle(0, 0, (int)screenDimensions.X, (int)screenDimensions.Y),
-                                 Color.Black * (float)(fadeIn / fadeInDuration));
-            }
-            else if (fadingState == 2)
-            {
-                // The overlay's alpha climbs from 0 to 1 as fadeOut counts down from
-                // fadeOutStart.
-                spriteBatch.Draw(Game1.gameGraphics[(int)GameTextures.WhitePixel],
-                                 new Rectangle(0, 0, (int)screenDimensions.X, (int)screenDimensions.Y),
-                                 Color.Black * (float)((fadeOutStart - fadeOut) / fadeOutStart));
+                                 Color.Black * (float)overlayAlpha);
             }
 
             // Close the sprite batch.
